LogoutSerializedSessions is documented as never throwing, yet any exception raised while logging out the stored sessions goes straight to the caller. LogoutExpiredSession and SessionEnded let failures out the same way, so one bad session can cut short the logout timer's cleanup and leave later sessions untouched. All three should return normally when their work fails, and the failure should appear in the application's trace output with the name of the step and the exception, but without the session id being added to it. Calls that return a result must keep reporting their failures as they do now.

LogoutSerializedSessions carries a remark that it should not throw, and the comment in its body admits that nothing there catches. The body is a single call to ConnectionManager.LogoutSerializedSessions, so the promise holds only if that method never fails. It takes a byte array that came out of web storage and then talks to a repository server, so stale data or an unreachable server are both ordinary ways for it to fail.

The two neighbouring cleanup methods have the same shape. LogoutExpiredSession forwards to ConnectionManager.LogoutSession and SessionEnded forwards to WebAccessSession.SessionEnded, each with no handling. The comment in SessionEnded says the split exists so the timer callback can log out connections and drop session variables as distinct steps. They are not really distinct today: if the first one throws, a callback that runs them in sequence never reaches the second, nor the next session. If the callback runs on a plain threading timer, which is probable but still has to be checked, an unhandled exception there also ends the process.

Take a byte array of three bytes, cut off in storage, and suppose ConnectionManager answers it with a SerializationException. Under the present lines that exception leaves LogoutSerializedSessions and lands in the caller, against the remark. Under the new lines the method returns normally, and the trace gets an error that starts with "Session cleanup step LogoutSerializedSessions failed:" followed by the exception text. With valid data nothing differs: the same call is made with the same array and no trace is written.

The same goes for an expired session with the id "abc123" whose server is down. Now LogoutExpiredSession throws, and the variables held for "abc123" probably stay in memory because SessionEnded is not reached. Afterwards LogoutExpiredSession returns, the callback can go on to SessionEnded for "abc123", and the failed logout is recorded under the step name LogoutExpiredSession.

I could wrap only LogoutSerializedSessions, since it is the only one with a written contract. That would satisfy the remark but leave the other two able to stop the same timer pass, which is the practical harm. Three separate try blocks would work too, but they would repeat the same catch and the same message. One private helper that takes a step name and an Action keeps the rule in one place, and each method still shows the one call it makes.

Swallowing silently would be worse than the present state, because a server that refuses every logout would go unnoticed. So the helper writes the failure with Trace.TraceError, which needs only System.Diagnostics. It passes the whole exception, so type, message and stack are all kept. I leave the session id out of the message deliberately, since a session id does not belong in a trace, and the step name with the stack is enough to find the cause.

The rule must not spread to methods that return something. PopAbandonedSessions returns a list, and an empty list made up after a failure would look the same as having no abandoned sessions. The caller needs the exception there, so that method stays as it is, and the remark on the helper states this limit for whoever is tempted to reuse it.

There are limits to what can be done here. If one serialized array holds several sessions and ConnectionManager stops at the first failure, the remaining ones in that array are still not logged out; that would have to be handled inside ConnectionManager. Catching Exception does not hide a thread abort, since the runtime raises it again at the end of the catch block. A trace listener that itself throws would still break through, which I accept as a configuration fault. A caller that relies on an exception from LogoutExpiredSession or SessionEnded to retry would notice the difference, so that is worth checking, and both methods get a remark that says failures are traced.

A test should make each of the three underlying calls fail and assert that the method returns and that one trace error naming the step arrives at a listener. It should also confirm that a successful call writes nothing, and that a failing PopAbandonedSessions still throws. Because the calls are static, forcing the failures probably needs a deliberately malformed byte array for the serialized case and some prepared state for the other two.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Web;
@@ -32,11 +34,17 @@
         /// Logout the expired session on the WebAccess Client
         /// </summary>
         /// <param name="sessionId">The sessionId of the expired session to be logged out on WebAccess Client</param>
+        /// <remarks>
+        /// This method does not throw when the logout fails; the failure is written to the trace,
+        /// so that the timer callback can go on with SessionEnded and with the other sessions.
+        /// </remarks>
         public void LogoutExpiredSession(string sessionId)
         {
             // Only the repository connections held for this session id are logged out here; the
             // per-session variable dictionary is cleared separately in SessionEnded.
-            ConnectionManager.LogoutSession(sessionId);
+            RunCleanupStep(
+                "LogoutExpiredSession",
+                () => ConnectionManager.LogoutSession(sessionId));
         }
 
         /// <summary>
@@ -46,20 +54,28 @@
         /// <remarks>This method should not throw exception.</remarks>
         public void LogoutSerializedSessions(byte[] serializedSessionObjects)
         {
-            // The interface contract says this must not throw, yet nothing here catches, so that
-            // guarantee rests entirely on ConnectionManager.
-            ConnectionManager.LogoutSerializedSessions(serializedSessionObjects);
+            // The interface contract says this must not throw, so a failure in ConnectionManager
+            // is caught and traced here instead of reaching the caller.
+            RunCleanupStep(
+                "LogoutSerializedSessions",
+                () => ConnectionManager.LogoutSerializedSessions(serializedSessionObjects));
         }
 
         /// <summary>
         /// Remove the local variable dictionary related to the session
         /// </summary>
         /// <param name="sessionId">The SessionId of the session that has ended</param>
+        /// <remarks>
+        /// This method does not throw when the removal fails; the failure is written to the trace,
+        /// so that the timer callback can go on with the other sessions.
+        /// </remarks>
         public void SessionEnded(string sessionId)
         {
             // Kept separate from the logout calls so the timer callback can log out connections
             // and drop session variables as distinct steps.
-            WebAccessSession.SessionEnded(sessionId);
+            RunCleanupStep(
+                "SessionEnded",
+                () => WebAccessSession.SessionEnded(sessionId));
         }
         
         /// <summary>
@@ -73,5 +89,27 @@
             // session is handed out once.
             return WebAccessSession.PopAbandonedSessions();
         }
+
+        /// <summary>
+        /// Runs one cleanup step and writes its failure to the trace instead of throwing it
+        /// </summary>
+        /// <param name="stepName">The name of the step, written to the trace when the step fails</param>
+        /// <param name="step">The cleanup to run</param>
+        /// <remarks>
+        /// Only for steps that return nothing. A step with a result has to let its exception through,
+        /// because the caller could not tell a substitute value from a real one.
+        /// </remarks>
+        private static void RunCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The session id is left out of the message on purpose.
+                Trace.TraceError("Session cleanup step {0} failed: {1}", stepName, ex);
+            }
+        }
     }
 }
